The damage prevention check on this card probably runs for every damage action in the game, and the order-sensitivity check runs whenever the engine asks about an action. Both do more work than the answer needs: the character card is looked up even for hits whose amount already rules prevention out, and a damage action is type-tested twice. The start-of-turn response also reads its one stored answer in a roundabout way. Make these checks as cheap as they can be, with exactly the same hits prevented, the same ordering answers and the same HP gain.

The condition given to AddPreventDamageTrigger is the part that matters most. It compares dd.Target with this.CharacterCard first and looks at dd.Amount only if that matches. The engine probably evaluates such a condition for each damage action, whoever is hit, so the cost of turning away an irrelevant hit counts for more than the cost of accepting a relevant one. Today every evaluation reads CharacterCard, which is an inherited property and probably does some lookup of its own, while the amount is compared with a constant.

Both halves are plain reads joined by a logical and, so their order has no bearing on the result. Putting the amount first means a hit of any size other than 1 is rejected without touching the target or the character card. Take a hit of 3 on some other target: today the condition reads Target and CharacterCard, finds them different and returns false; afterwards it compares 3 with 1 and returns false. For a hit of 3 on the character card, today all three values are read before the answer is false, and afterwards only the amount is.

There is one case that gets slightly dearer. A hit of exactly 1 on another target is rejected today by the target comparison alone, and will now pass the amount comparison before failing on the target. That is one extra integer comparison, and I accept it because every other amount saves the card lookup. A hit of 1 on the character card reads the same values either way and is still prevented. The amount is read within the same evaluation as before, so the existing remark about a 2-damage hit reduced to 1 before this check stays true.

CanOrderAffectOutcome has a smaller waste. It tests the action with the is operator and then converts the same reference again with as to reach Target, so every damage action pays for two type tests. A single as conversion with a null comparison gives the same information. Actions that are not damage already leave after one test and will continue to do so; a null action gives false under both forms, because is rejects null and as yields null.

The answer of that method has to stay broad. It would be tempting to reuse the amount test there and report only hits of 1 as order-sensitive, which would reject more actions early. That would be wrong: a hit of 2 on the character card can become a hit of 1 depending on what is applied first, and that is precisely when order matters. So a 2-damage action aimed at the character card returns true today and must return true afterwards, and the amount stays out of that method.

The start-of-turn response is not hot in the same sense, since its trigger fires only on the hero's own turn. Still, it calls the Count and First extension methods on storedResults, which go through interface checks to reach what the list offers directly. The Count property and index 0 do the same job. An empty list still fails the first half, so index 0 is never read on it; a list holding false still skips the gain, and one holding true still goes on to GainHP for 1. With those two calls gone, I expect the System.Linq import to have no remaining use here, so it goes too.

I considered keeping the character card in a field so that neither check has to look it up. I prefer not to: the card could probably change during a game, and a stale reference would quietly prevent the wrong damage. Reordering the condition removes most of the lookups with no state to keep correct.

Tests should pin behaviour, since none of it is meant to move. For prevention I would cover hits of 1 and 2 on the character card and a hit of 1 on another target, expecting only the first to be stopped. For ordering I would cover damage of 2 to the character card, damage to another target and an action that is not damage, expecting true, false and false. For the turn response, accepting the offer should give 1 HP and declining should give none.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -24,7 +23,11 @@
             // Only an amount of exactly 1 is prevented: a 1-damage hit is stopped, a 2-damage hit
             // passes in full, and a 2-damage hit reduced to 1 before this check would then be
             // stopped.
-            AddPreventDamageTrigger((DealDamageAction dd) => dd.Target == this.CharacterCard && dd.Amount == 1);
+            //
+            // The amount is compared first because this condition may be evaluated for every damage
+            // action in the game: a hit of any other size is turned away before CharacterCard is
+            // read.
+            AddPreventDamageTrigger((DealDamageAction dd) => dd.Amount == 1 && dd.Target == this.CharacterCard);
 
             // The trigger fires only on this hero's own turn, and only while IsRhinoceros holds.
             AddStartOfTurnTrigger((TurnTaker tt) => this.TurnTaker == tt && this.IsRhinoceros, new Func<PhaseChangeAction, IEnumerator>(this.MaybeGainHPResponse), TriggerType.GainHP);
@@ -45,7 +48,7 @@
                 this.GameController.ExhaustCoroutine(e);
                 yield return null;
             }
-            if (storedResults.Count() > 0 && storedResults.First())
+            if (storedResults.Count > 0 && storedResults[0])
             {
                 e = base.GainHP(this.CharacterCard, 1);
                 if (base.UseUnityCoroutines)
@@ -63,7 +66,16 @@
 
         public override bool CanOrderAffectOutcome(GameAction action)
         {
-            return action is DealDamageAction && (action as DealDamageAction).Target == this.CharacterCard;
+            // One conversion serves as both the type test and the access to Target.
+            DealDamageAction dd = action as DealDamageAction;
+            if (dd == null)
+            {
+                return false;
+            }
+
+            // The amount is deliberately left out: a larger hit may still be reduced to 1, and
+            // whether that happens before the prevention check is what makes the order matter.
+            return dd.Target == this.CharacterCard;
         }
     }
 }
